Adding a score to the high-score table gives the caller no feedback. The save screen cannot tell whether the player's result actually entered the top ten, or at which place. A score that does not beat the tenth entry is silently dropped. There is also no way to ask, before saving or prompting for a name, whether a score would qualify. Adding a score should report the place it took, or that it did not enter. Callers should also be able to check a score's would-be place without changing the table, using exactly the same ordering and tie rules.

DodajPunkty walks the ten slots once and carries the new entry down the table. At the first slot whose score is strictly lower, the new entry takes that slot. The displaced score and name become the thing being carried. Every later lower slot is handled the same way, so the lowest entry falls off the end. The method is void, so the only way a caller can learn what happened is to scan tabPunkty and tabName afterwards. Even then it cannot reliably tell its own entry from an older one with the same score and name. A score that beats nothing leaves the table untouched, and nothing tells the caller so.

The slot the new entry lands in is already known inside the loop. It is the index of the first iteration where tabPunkty[i] < punkty holds. After that swap, punkty and nazwa hold the displaced entry, so every later swap is only a shift. I therefore keep a local miejsce, start it at -1, and set it on the first swap only, guarded by miejsce == -1. The method returns it once the loop ends. The table is modified exactly as before, and only the return value is new.

Changing the return type from void to int keeps the save screen's call, punkty.DodajPunkty(points, textBox1.Text), compiling unchanged, because it simply discards the result. The table contents it leaves behind are identical. I use a 0-based index because the field documentation already talks about slots, with slot 0 holding the highest score. A caller who wants a human place number adds one. -1 is the natural "did not enter" value, because no real slot is negative.

For the check before saving, I add a read-only method, MiejsceWTabeli. It runs the same comparison over the same ten slots and returns the first index whose score is strictly lower, or -1. I considered running DodajPunkty on a copy of the arrays and reading the result back. That is more code, touches static state, and buys nothing, since the landing slot is fully decided by the first strict comparison. Because both methods use the identical test, the prediction always equals what DodajPunkty then returns, even if a table read back from the file happened not to be in descending order.

CzyWchodziDoTabeli is a thin yes/no wrapper around that prediction. It is true exactly when the would-be slot is not -1. I describe it in terms of "DodajPunkty would place it" rather than "beats slot 9". The second wording is only equivalent for a sorted table, and I would rather not promise something that depends on the file contents.

I make both new methods instance methods, like DodajPunkty, rather than static. The class already does its table work through instances while the data lives in statics, and the callers always hold a Punkty instance when they deal with scores. Keeping the same shape means the save screen can call the check on the object it already uses to add the score.

Ties deserve care, because the comment inside DodajPunkty spells the rule out: the test is a strict <, so a tie goes below the existing entry. The prediction inherits that rule directly. On the default table, where every score is 0 and every name is null, a score of 0 never enters, and both methods return -1 for it. So does any negative score. On a full table whose tenth entry is 5, a new 5 returns -1 and the table stays as it was. A 6 returns 9 and replaces that last entry.

Taking the example from the existing comment, adding 40 to a table that starts 50, 30, 10, 0 gives 50, 40, 30, 10 and now also returns 1. Before the call, MiejsceWTabeli(40) also gives 1, and CzyWchodziDoTabeli(40) is true. With the same starting table, adding 50 returns 1 as well, since the tie goes below the existing 50. Adding 60 returns 0. Today all three calls return nothing, and the caller has to infer the outcome.

The in-loop comment ends by saying a score no higher than slot 9 changes nothing. That remains true, but it should also mention the -1 result so the comment and the return value agree. I also add a short summary on DodajPunkty describing the return value. The file header comment lists what the class does, so it gains a sentence saying that DodajPunkty reports the slot it took and that the two new methods answer the question beforehand without changing the table.

Nothing about storage changes. utworzStringa, odczytajStringa and the file methods keep the same twenty-one-field line and the same FileMode handling. A table saved before this change reads back identically. The games-played count and its file are untouched, which matters because that counter is probably relied on elsewhere beyond simple display.

The new code calls only what the file already has: the static arrays and a plain for loop over ten slots. It needs no import and introduces no new state. miejsce is a local reset on every call, so there is nothing left over between calls, and nothing new shared across the instances that all point at the same static table.

A test should pin down several things. First, the return value for the comment's example: adding 40 to 50, 30, 10, 0 returns 1 and leaves 50, 40, 30, 10. Second, the tie case: adding 50 to the same table returns 1. Third, a score that does not enter returns -1, both on the all-zero default table with a score of 0 and on a full table with a score equal to the tenth entry, and in both cases the arrays are left unchanged. Fourth, for a spread of scores, MiejsceWTabeli called before DodajPunkty returns the same value that DodajPunkty then returns, and CzyWchodziDoTabeli matches it being different from -1. Since the table is static, each test has to reset tabPunkty and tabName first, or results from one case will leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Ten-entry high-score table and a games-played count, kept in static fields that every instance
  * shares and stored in isolated-storage text files. DodajPunkty inserts a score in descending
- * order. utworzStringa flattens the table into one comma-separated line and zapisDanych writes it;
+ * order and returns the slot it took; MiejsceWTabeli and CzyWchodziDoTabeli tell beforehand
+ * whether and where a score would enter, without changing the table. utworzStringa flattens
+ * the table into one comma-separated line and zapisDanych writes it;
  * odczytZPliku reads the line back and odczytajStringa parses it into the table. The count follows
  * the same create, write, read and parse pattern with its own file. The create methods must run
  * before the write methods, which open the file with FileMode.Open.
@@ -29,13 +31,19 @@
         {
         }
 
-        public void DodajPunkty(int punkty, string nazwa)
-        {
+        /// <summary>
+        /// Inserts the score and returns the slot it took, 0 for the top, or -1 when it did not
+        /// enter and the table stays as it was.
+        /// </summary>
+        public int DodajPunkty(int punkty, string nazwa)
+        {
+            int miejsce = -1;
+
             // Carries the new entry down the table: where it beats a slot, it takes that slot and
             // the displaced entry is carried on, so one pass keeps the order and drops the lowest
             // entry. Adding 40 to 50, 30, 10, 0 gives 50, 40, 30, 10. Because the test is a strict
             // <, a tie goes below the existing entry, and a score no higher than slot 9 changes
-            // nothing.
+            // nothing and gives -1. The example above returns 1.
             for (int i = 0; i < 10; i++)
             {
                 int pomP;
@@ -49,8 +57,40 @@
                     tabName[i] = nazwa;
                     punkty = pomP;
                     nazwa = pomStr;
-                }
-            }
+
+                    // The first slot the new entry beats is where it lands; later swaps only
+                    // move displaced entries down.
+                    if (miejsce == -1) miejsce = i;
+                }
+            }
+
+            return miejsce;
+        }
+
+        /// <summary>
+        /// Returns the slot DodajPunkty would give the score, 0 for the top, or -1 when it would
+        /// not enter; the table is only read. The same strict comparison applies, so a tie
+        /// lands below the existing entry.
+        /// </summary>
+        public int MiejsceWTabeli(int punkty)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (tabPunkty[i] < punkty)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when DodajPunkty would place the score in the table.
+        /// </summary>
+        public bool CzyWchodziDoTabeli(int punkty)
+        {
+            return MiejsceWTabeli(punkty) != -1;
         }
 
         public void utworzStringa()
